Nodes recorded from a path should carry a box that really encloses the shape. Today FormatTextFile and DisableOutline transform only two opposite corners, so a rotated or skewed shape gets a box that is too small, sometimes with no width at all. SortEmulator, PublishReference and UncheckTextFile record no box, so anything locating shapes by node has nothing to go on there. All five should record an enclosing box in transformed coordinates, padded for line width where the shape is outlined. Boxes under plain scaling, flipping or moving must stay as they are.

FormatTextFile and DisableOutline both ask the PathBuilder for its extent through OpenStream, which fills four doubles on the new node. These are treated as two opposite corners: activePropStore with rootVariable, and versionMap with pathCollection. Both methods send those two points through FormatRegistry.TransformPoint and sort the results per axis with Math.Min and Math.Max. The sorting takes care of a transform that flips an axis, and it is enough as long as the sides of the box stay parallel to the axes.

It stops being enough once the transform rotates by an angle other than a quarter turn, or skews. The extremes of the transformed rectangle may then lie at the two corners that are never transformed. Sorting two points cannot recover an extreme that belongs to a third, so the cause is the missing corners and not the Min and Max step.

An example with whole numbers shows how bad it can get. Take the mapping x' = x - y, y' = x + y, which is a rotation by 45 degrees with some scaling, and an unpadded box from (0,0) to (10,10). The present code in DisableOutline gets (0,0) and (0,20), and so stores a box with no width. The other two corners land on (10,10) and (-10,10). With all four considered, the stored box runs from (-10,0) to (10,20), which does contain the shape.

FormatTextFile has the same flaw, and its padding does not hide it. With a padding of 1 the same square becomes (-1,-1) to (11,11), and under the same mapping those corners go to (0,-2) and (0,22). The width is still zero. The four-corner result is (-12,-2) to (12,22). So padding before the transform is fine in itself; it just needs the full set of corners afterwards.

The second gap is that the other three methods that take a PathBuilder set no box. SortEmulator goes from building the node straight to its payload, PublishReference says in its own comment that it records no box, and UncheckTextFile moves on to its object array. Yet all three hold the same two things the boxed methods use, a path and a ConditionFactory with the transform. Nothing about their inputs prevents a box from being recorded.

I handle both gaps with one private helper that takes the node, the path, the state and whether to pad. Correcting the two existing copies in place would be possible, but each would then need four transform calls and longer Min and Max expressions, and covering the other three methods would mean five copies of them. The arithmetic is exactly the sort of thing that drifts apart when it is repeated, and the two present copies already differ only in the padding and in local names.

Another route would be to keep the untransformed box on the node and let readers apply the transform, since the node also stores a copy of the matrix in previousLock. I reject that because it changes what the four fields mean for the two kinds of node that already have them. Whoever reads those fields today gets transformed coordinates, and that has to stay so.

Padding is the one real difference between the methods, so it becomes a bool. FormatTextFile pads by IncreaseDomain divided by a QueueHelper value, before transforming, and I keep both the formula and that order. Padding first means the extra margin is scaled and turned together with the shape. PublishReference copies IncreaseDomain into its style snapshot as well, so it is the outlined counterpart and gets padding too. SortEmulator follows DisableOutline and gets none.

UncheckTextFile needs a decision, because it serves both cases. It picks EditMenu when lastHandler is set and NavigateStub when it is not, and EditMenu belongs to the style set that the outlining methods use. So lastHandler is probably the marker for an outlined shape, and I pass it on as the padding choice. The method also receives an AffineTransform argument, which I leave out of the box: the helper uses FormatRegistry for all five methods, and mixing in a second matrix for one of them would need a reason that I do not have.

Order matters slightly around ExitDevice. The two boxed methods call OpenStream first and take the payload from ExitDevice afterwards. I do not want to assume that the path can still be measured after ExitDevice, so in the three newly covered methods the box is taken right after the node is built and before the payload. In SortEmulator and PublishReference the change to RemoveFile still comes first, exactly as now.

For transforms that keep the sides parallel to the axes, nothing should move. Take the padded box (-1,-1) to (11,6) under a flip where y' = -y. The present code transforms two corners to (-1,1) and (11,-6) and stores (-1,-6) and (11,1). The extra corners are (11,1) and (-1,-6), which only repeat values already in play, so the result is identical. The same holds for quarter turns.

One thing still has to be checked: a path without any points, such as one probably built for a blank character. The two boxed methods already hand whatever path they get to OpenStream, but the other three may see empty paths more often, and I need to confirm that OpenStream copes with them. I also leave sharp line joins alone. They can reach past half a line width, but the padding amount is an existing choice and separate from the corner problem.

For callers, the signatures stay the same. QueueCollection derives from StoreType and calls the base FormatTextFile, so it picks up the corrected box without any change; it overrides DisableOutline, SortEmulator and PublishReference, and whether those overrides also go through the base still has to be checked. What callers can notice is a larger box on rotated or skewed nodes and filled box fields on three more kinds of node. Code that reads the fields probably looks at the node's category first, but that deserves a quick search. The PublishReference comment about recording no box also has to go, since it would no longer be true.

Tests should pin the 45 degree mapping above for DisableOutline and FormatTextFile, because those are the cases where the present box collapses. A flipped transform should give the same numbers as before, to guard the common path. SortEmulator should then match DisableOutline for the same path and state, PublishReference should match FormatTextFile, and UncheckTextFile should match one or the other depending on lastHandler. That set covers both the corner arithmetic and the padding choice in each method.

@@ -58,6 +58,46 @@
 			this.versionMap = this.rootVariable;
 		}
 
+		/// <summary>
+		/// Stores on the node the box that encloses the path after state.FormatRegistry is applied.
+		/// activePropStore and rootVariable receive the smaller corner, versionMap and
+		/// pathCollection the larger one. When padded is set, the box is widened for the line width
+		/// in IncreaseDomain first.
+		/// </summary>
+		private static void RecordBounds(DeploymentDesigner node, PathBuilder path,
+			ConditionFactory state, bool padded)
+		{
+			// The four doubles are passed by ref to OpenStream and afterwards treated as two
+			// opposite corners, (activePropStore, rootVariable) and (versionMap, pathCollection).
+			path.OpenStream(ref node.activePropStore, ref node.rootVariable, ref node.versionMap,
+				ref node.pathCollection);
+			if (padded)
+			{
+				// Pads the box on every side before transforming, so the margin is transformed with
+				// the shape. For example, corners (0,0) and (10,5) with a padding of 1 become
+				// (-1,-1) and (11,6).
+				var padding = state.IncreaseDomain/QueueHelper.ToggleAssistant(90773);
+				node.activePropStore -= padding;
+				node.rootVariable -= padding;
+				node.versionMap += padding;
+				node.pathCollection += padding;
+			}
+
+			// All four corners are needed, because under rotation or skew two opposite ones do not
+			// bound the shape. For example, x' = x - y, y' = x + y sends (0,0) and (10,10) to
+			// (0,0) and (0,20), while the other two corners land on (10,10) and (-10,10).
+			var transform = state.FormatRegistry;
+			double x1, y1, x2, y2, x3, y3, x4, y4;
+			transform.TransformPoint(node.activePropStore, node.rootVariable, out x1, out y1);
+			transform.TransformPoint(node.versionMap, node.rootVariable, out x2, out y2);
+			transform.TransformPoint(node.versionMap, node.pathCollection, out x3, out y3);
+			transform.TransformPoint(node.activePropStore, node.pathCollection, out x4, out y4);
+			node.activePropStore = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			node.rootVariable = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			node.versionMap = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			node.pathCollection = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void ResolvePane(ConditionFactory keywordsID)
 		{
@@ -112,29 +152,8 @@
 		internal override void FormatTextFile(PathBuilder keywordsID, ConditionFactory windowAvailable, bool firstCategory)
 		{
 			var a = new DeploymentDesigner((ContextTree) QueueHelper.SearchFile(90769));
-			// The four doubles are passed by ref to OpenStream and afterwards treated as two
-			// corners, (activePropStore, rootVariable) and (versionMap, pathCollection).
-			keywordsID.OpenStream(ref a.activePropStore, ref a.rootVariable, ref a.versionMap,
-				ref a.pathCollection);
-			// Pads the box by b on every side before transforming. For example, corners (0,0) and
-			// (10,5) with b = 1 become (-1,-1) and (11,6).
-			var b = windowAvailable.IncreaseDomain/QueueHelper.ToggleAssistant(90773);
-			a.activePropStore -= b;
-			a.rootVariable -= b;
-			a.versionMap += b;
-			a.pathCollection += b;
-			double e, m;
-			windowAvailable.FormatRegistry.TransformPoint(a.activePropStore, a.rootVariable, out e, out m);
-			double x, y;
-			windowAvailable.FormatRegistry.TransformPoint(a.versionMap, a.pathCollection, out x, out y);
-			// The two transformed points can come back in either order, so per-axis Min and Max
-			// put the smaller corner in activePropStore/rootVariable and the larger in
-			// versionMap/pathCollection. For example, results (11,-6) and (-1,1) give (-1,-6) and
-			// (11,1).
-			a.activePropStore = Math.Min(e, x);
-			a.rootVariable = Math.Min(m, y);
-			a.versionMap = Math.Max(e, x);
-			a.pathCollection = Math.Max(m, y);
+			// The box is padded, because the shape is drawn with the line style recorded below.
+			RecordBounds(a, keywordsID, windowAvailable, true);
 			a.lastHandler = keywordsID.ExitDevice();
 			a.previousLock = new AffineTransform(windowAvailable.FormatRegistry);
 			// The flag word is replaced only when firstCategory is set; otherwise it keeps the
@@ -173,20 +192,11 @@
 		internal override void DisableOutline(PathBuilder keywordsID, ConditionFactory windowAvailable,
 			TextFileInfo firstCategory, bool lastHandler)
 		{
-			// Handles the corners like FormatTextFile but without the padding step. Its payload
+			// Records its box like FormatTextFile but without the padding step. Its payload
 			// fields come from the second style set (AttachToolbox, RegisterConfig, PublishImage,
 			// NavigateStub).
 			var a = new DeploymentDesigner((ContextTree) QueueHelper.SearchFile(90813));
-			keywordsID.OpenStream(ref a.activePropStore, ref a.rootVariable, ref a.versionMap,
-				ref a.pathCollection);
-			double b, e;
-			windowAvailable.FormatRegistry.TransformPoint(a.activePropStore, a.rootVariable, out b, out e);
-			double m, x;
-			windowAvailable.FormatRegistry.TransformPoint(a.versionMap, a.pathCollection, out m, out x);
-			a.activePropStore = Math.Min(b, m);
-			a.rootVariable = Math.Min(e, x);
-			a.versionMap = Math.Max(b, m);
-			a.pathCollection = Math.Max(e, x);
+			RecordBounds(a, keywordsID, windowAvailable, false);
 			a.lastHandler = keywordsID.ExitDevice();
 			a.previousLock = new AffineTransform(windowAvailable.FormatRegistry);
 			a.uriSet = windowAvailable.AttachToolbox;
@@ -222,6 +232,8 @@
 			// PublishReference does the same with its own constant.
 			windowAvailable.RemoveFile = windowAvailable.RemoveFile + QueueHelper.SearchFile(90833);
 			var a = new DeploymentDesigner((ContextTree) QueueHelper.SearchFile(90837));
+			// Unpadded box, as in DisableOutline, taken before ExitDevice is called on the path.
+			RecordBounds(a, keywordsID, windowAvailable, false);
 			a.lastHandler = keywordsID.ExitDevice();
 			a.previousLock = new AffineTransform(windowAvailable.FormatRegistry);
 			a.uriSet = windowAvailable.AttachToolbox;
@@ -253,13 +265,14 @@
 		{
 			windowAvailable.RemoveFile = windowAvailable.RemoveFile + QueueHelper.SearchFile(90865);
 			var a = new DeploymentDesigner((ContextTree) QueueHelper.SearchFile(90869));
+			// Padded box, as in FormatTextFile, taken before ExitDevice is called on the path.
+			RecordBounds(a, keywordsID, windowAvailable, true);
 			a.lastHandler = keywordsID.ExitDevice();
 			a.previousLock = new AffineTransform(windowAvailable.FormatRegistry);
 			a.uriSet = windowAvailable.OrderTreeNode;
 			a.urlCollection = windowAvailable.AllocateView;
 			a.urlLength = windowAvailable.QuoteCondition;
-			// Builds the same kind of style snapshot as FormatTextFile, with its own constants,
-			// but records no box.
+			// Builds the same kind of style snapshot as FormatTextFile, with its own constants.
 			a.linePosition = new LineStyleSnapshot();
 			a.linePosition.windowAvailable = windowAvailable.ClearDomain;
 			a.linePosition.firstCategory = windowAvailable.SaveConnection;
@@ -366,6 +379,9 @@
 			AffineTransform firstCategory, bool lastHandler)
 		{
 			var a = new DeploymentDesigner((ContextTree) QueueHelper.SearchFile(90929));
+			// Padded only when lastHandler is set: that case uses EditMenu from the first style
+			// set, as FormatTextFile does. Otherwise the box is unpadded, as in DisableOutline.
+			RecordBounds(a, keywordsID, windowAvailable, lastHandler);
 			// The payload is an object array whose size and slot indices come from QueueHelper.
 			// One slot holds ExitDevice's result, and the other holds EditMenu or NavigateStub
 			// depending on lastHandler.
